Scene.Build spells out the same construction steps again and again. It makes a child, then adds a component to it as a separate step, even where the existing Add helper does both. Both ad prefabs repeat the same block of Title, CallToAction, image and Button children. Every material is built inline from a new named shader. The share menu's second image reaches its Holder by looking it up by name. Tidy this so each repeated pattern is written once. The objects, names, child order, active states and wired references must stay exactly as they are today.

Build is a long run of statements that construct a tree of named objects. Most of the repetition comes from one shape: make a child with Child, keep its GameObject, then call AddComponent on it on the next line. The file already has Add<T>, which does exactly that and returns the component. Yet the scroll cards, the InputField and the card's ModelHolder, Model and Background all use the two-line form. Because Add<T> returns the component, any spot that needs the GameObject afterwards can take .gameObject from it and lose nothing.

The second repetition is the ad prefabs. The NativeAdButton's Ad child and the NativeAdPanel each get four children in the same order: a Text named Title, a Text named CallToAction, an Image and a Button named Button. Each is stored in a field of the script on that object. Only the image's name and field differ: Icon into iconImage for NativeAdTest, Cover into coverImage for NativeAdTestCanvas. The two script types are probably unrelated classes, so I can't give them a shared base or interface from here. A helper that builds the four children on a given object and hands them back through out parameters covers both. The image name is passed in. The file says it sets component fields, so passing adScript.title and the rest as out arguments is legal C#.

Third, materials. Each one is written as new Material(new Shader { name = ... }), and that appears three times per card: once for the Model and twice in the Background's array. A small NewMaterial(string shader) helper makes the Background line readable. It keeps the order Frame then Standard visible at a glance, as the comment above it promises. I avoid calling the helper Material, because that would clash with the type name inside the class.

Fourth, the share menu. The code creates Holder with Child(share, "Holder") and drops the result. The next statement then runs share.transform.Find("Holder").gameObject to get it back, with a comment explaining the lookup. Keeping the holder in a local does the same thing with no search. Find returns the first direct child with that name, and share has only the one Holder at that point, so the result is identical. The comment about finding it again becomes untrue and goes away.

I considered a few other repeated spots. The three AdHolder assignments and the three prefab assignments are each one line per distinct MenuMenager field. Folding them into a loop would need reflection or an array of setters, which is more obscure than what is there. Several Add<Text>(x, "Text") calls sit on different parents with nothing else shared. I leave those alone.

What must not change is creation order and active state, since scripts look objects up by name and probably walk children in order. Child sets the parent and calls SetActive(active) with the default true before returning. Add<T> adds the component after that. So Add<Animator>(card, "ModelHolder") does the same thing as Child followed by AddComponent<Animator>. Within a card the order is still ScrollItem on Item_n, then ModelHolder with its Animator, then Model with MeshFilter then MeshRenderer, then Background with Animator then MeshRenderer, then ID and the inactive Lock. Take n = -2: before, the card is Item_-2 with children ModelHolder, Background, ID, Lock, and ModelHolder has one child, Model. Afterwards it is the same four children in the same order. Background's sharedMaterials still has two entries whose shaders are named Frame and Standard.

For the ads, the button's Ad object used to get Title, CallToAction, Icon and Button in that order. After the change AdParts(ad, "Icon", ...) creates them in that same order and assigns adScript.title, callToAction, iconImage and callToActionButton. The panel gets Title, CallToAction, Cover and Button in the same way, filling coverImage. The CanvasRenderer and Animator components are still added before the script, and the script before its children, as they are now.

The InputField line becomes Add<InputField>(holder, "InputField").gameObject. The InputField component is still added before its Text and Placeholder children. That matters if InputField reads its children when added, so I keep that order.

Nothing public moves. Start, Build and categories stay as they are. The callers only call Scene.Start, which still runs Engine.Reset, Build, Engine.Play and Engine.LoadLevel(1) in that order. The new helpers are private, like Child, Add and AddMenu.

A test should build the scene and pin down the tree. SharePicture/Holder should hold ImageForFaceTwitter and ImageForInstagram. Every Item_n should have ModelHolder, Model, Background, ID and an inactive Lock. Background's two materials should use shaders named Frame and Standard. Both ad scripts should have their title, callToAction, image and button fields set to the children named Title, CallToAction, Icon or Cover, and Button.

@@ -43,6 +43,19 @@
 	}
 	static T Add<T>(GameObject parent, string name) where T : Component { return Child(parent, name).AddComponent<T>(); }
 	static Menu AddMenu(GameObject canvas, string name) { return Child(canvas, name, false).AddComponent<Menu>(); }
+	static Material NewMaterial(string shader) { return new Material(new Shader { name = shader }); }
+
+	/// <summary>
+	/// Makes the children both ad prefabs share, in this order: Title, CallToAction, the image
+	/// named imageName, and Button.
+	/// </summary>
+	static void AdParts(GameObject ad, string imageName, out Text title, out Text callToAction, out Image image, out Button button)
+	{
+		title = Add<Text>(ad, "Title");
+		callToAction = Add<Text>(ad, "CallToAction");
+		image = Add<Image>(ad, imageName);
+		button = Add<Button>(ad, "Button");
+	}
 
 	public static void Build()
 	{
@@ -85,14 +98,13 @@
 			categoryButton.onClick.AddListener(() => model.Refresh3DSrolls(part));
 		}
 		Add<Text>(Child(selectModels, "TileHolder", false), "Value");
-		GameObject inputField = Child(Child(AddMenu(canvas, "TextShare").gameObject, "Holder"), "InputField");
-		inputField.AddComponent<InputField>();
+		GameObject inputField = Add<InputField>(Child(AddMenu(canvas, "TextShare").gameObject, "Holder"), "InputField").gameObject;
 		Add<Text>(inputField, "Text");
 		Add<Text>(inputField, "Placeholder");
 		GameObject share = AddMenu(canvas, "SharePicture").gameObject;
-		Add<Image>(Child(share, "Holder"), "ImageForFaceTwitter");
-		// The second image goes into the Holder made on the line above, found again by name.
-		Add<Image>(share.transform.Find("Holder").gameObject, "ImageForInstagram");
+		GameObject shareHolder = Child(share, "Holder");
+		Add<Image>(shareHolder, "ImageForFaceTwitter");
+		Add<Image>(shareHolder, "ImageForInstagram");
 		Add<Text>(AddMenu(canvas, "Alert").gameObject, "Text");
 		Add<Text>(Child(canvas, "Popup", false), "Text");
 		Child(Child(canvas, "WaterMark", false), "Paspartu");
@@ -109,17 +121,11 @@
 		// n runs from -2 to 2, making five cards: Item_-2, Item_-1, Item_0, Item_1 and Item_2.
 		for (int n = -2; n <= 2; n++)
 		{
-			GameObject card = Child(scroll.gameObject, "Item_" + n);
-			card.AddComponent<ScrollItem>();
-			GameObject holder = Child(card, "ModelHolder");
-			holder.AddComponent<Animator>();
-			GameObject cardModel = Child(holder, "Model");
-			cardModel.AddComponent<MeshFilter>();
-			cardModel.AddComponent<MeshRenderer>().sharedMaterial = new Material(new Shader { name = "Standard" });
-			GameObject background = Child(card, "Background");
-			background.AddComponent<Animator>();
+			GameObject card = Add<ScrollItem>(scroll.gameObject, "Item_" + n).gameObject;
+			GameObject holder = Add<Animator>(card, "ModelHolder").gameObject;
+			Add<MeshFilter>(holder, "Model").gameObject.AddComponent<MeshRenderer>().sharedMaterial = NewMaterial("Standard");
 			// The background gets two materials, Frame first and Standard second.
-			background.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(new Shader { name = "Frame" }), new Material(new Shader { name = "Standard" }) };
+			Add<Animator>(card, "Background").gameObject.AddComponent<MeshRenderer>().sharedMaterials = new[] { NewMaterial("Frame"), NewMaterial("Standard") };
 			Add<TextMesh>(card, "ID");
 			Child(card, "Lock", false);
 		}
@@ -130,18 +136,12 @@
 		GameObject ad = Child(button, "Ad");
 		ad.AddComponent<CanvasRenderer>();
 		var adScript = ad.AddComponent<NativeAdTest>();
-		adScript.title = Add<Text>(ad, "Title");
-		adScript.callToAction = Add<Text>(ad, "CallToAction");
-		adScript.iconImage = Add<Image>(ad, "Icon");
-		adScript.callToActionButton = Add<Button>(ad, "Button");
+		AdParts(ad, "Icon", out adScript.title, out adScript.callToAction, out adScript.iconImage, out adScript.callToActionButton);
 		GameObject panel = Engine.Prefab(new GameObject("NativeAdPanel"));
 		panel.AddComponent<Animator>();
 		panel.AddComponent<CanvasRenderer>();
 		var panelScript = panel.AddComponent<NativeAdTestCanvas>();
-		panelScript.title = Add<Text>(panel, "Title");
-		panelScript.callToAction = Add<Text>(panel, "CallToAction");
-		panelScript.coverImage = Add<Image>(panel, "Cover");
-		panelScript.callToActionButton = Add<Button>(panel, "Button");
+		AdParts(panel, "Cover", out panelScript.title, out panelScript.callToAction, out panelScript.coverImage, out panelScript.callToActionButton);
 		// One panel prefab serves all three menu ad slots.
 		menus.mainMenuPrefab = panel;
 		menus.shareMenuPrefab = panel;
